In the reading screen, loading the vehicles, listing readings, posting a reading and deleting one each carry their own copy of the code that takes a connection, catches a thrown error, closes the connection and, in three of them, shows the working state. Turning the vehicle lookup's value into an ID is also written out three times, with differing null checks. A fix to either rule must be repeated everywhere and is easily missed. Each rule should exist in one place, with the screen's behaviour unchanged: same order, same error reporting, and no working indicator when only the readings are listed.

Four methods here talk to the database, and each spells out the same sequence. Carregar, Lancar and Excluir take a connection from Pegar_Conexao, call CALTARIX_Trabalho_Iniciar, run one Veiculos method inside a try, catch anything thrown into ex, and in finally close the connection if it is open and call CALTARIX_Trabalho_Descansar. Atualizar_Leituras does the same without the two Trabalho calls. What actually differs is the single Veiculos call in the middle, and it is buried under a dozen lines of plumbing each time.

The second repetition is smaller. Carregar turns lookUpEdit_Veiculo.EditValue into a string with a null check at its start and again near its end, when it decides whether the readings must be reloaded by hand. Veiculo_Escolhido makes the same conversion, but also tests for DBNull.Value. Someone comparing the two has to work out whether the missing DBNull test in Carregar is a bug.

It is not a bug, because DBNull.Value.ToString() returns an empty string. In Carregar a DBNull therefore already ends up as string.Empty, the same as null. That lets me write one conversion, ID_Escolhido, where null and DBNull both come out as the empty string, and have Veiculo_Escolhido treat the empty string as no vehicle.

For the database part, each of the four Veiculos methods that reach the database here returns an Exception or null, and takes the connection as one of its arguments. That shape suits a private method receiving a Func from ConexaoSqlClient to Exception. Executar_No_Banco takes the connection, runs the delegate, returns what it returned or what it threw, and closes up in finally. Each caller shrinks to one statement yielding ex, and what it does with ex next stays where it is.

I consider moving the error reporting into the helper too, since every path ends in Processar_Erro, but the timing differs. Carregar holds the error until the lookup has been rebuilt, and Atualizar_Leituras still has labels and a grid to refresh after its query. Lancar and Excluir report at once and return. Reporting inside the helper would put the error in front of the user before the screen is updated in the first two cases, so the helper only returns the exception.

The working indicator is the one real difference between the four. Atualizar_Leituras does not start it today, and turning it on there would be a visible change that nobody asks for. A bool parameter, bIndicar_Trabalho, keeps that choice with the caller: true for three of them and false for the listing. Two separate helpers would bring back some of the duplication I want gone, and a default value would hide the choice at the call site.

Order inside the helper matters. Today Pegar_Conexao and CALTARIX_Trabalho_Iniciar both run before the try, so a failure in either escapes the method rather than landing in ex. I keep both outside the try, in that order. In finally the connection is closed first and the indicator is released second, as now. Pulling Pegar_Conexao into the try might look tidier, but it would turn an escaping exception into a reported one, and that is a separate decision.

The out parameters need some care. Meus_Veiculos fills meus and Listar_Leituras fills leituras, and both calls now sit in lambdas. C# lets a lambda pass a captured local as an out argument, but the compiler does not count an assignment made inside the lambda as definite for the code after it. Carregar already initialises meus to an empty list, so nothing changes there. In Atualizar_Leituras the local leituras is declared without a value, so it has to start as null.

That null is not a new risk. myLeituras is still replaced only when ex is null, which means Listar_Leituras has returned and so has assigned its out argument. If the call throws, the helper returns the exception, the condition is false, and myLeituras keeps the empty list set before the query.

Take a listing that throws an InvalidOperationException. Under the present lines the catch puts it in ex, the connection is closed if open, and myLeituras stays empty. Under the new lines the same object comes back as the return value of Executar_No_Banco, is assigned to ex, and myLeituras stays empty as well. If Lancar_Leitura instead returns an exception without throwing, ex holds that exact object both ways, and the method reports it and returns without clearing the inputs.

For the lookup, take an EditValue of "7". Carregar gets "7" from both conversions today and from ID_Escolhido afterwards, and Veiculo_Escolhido searches myVeiculos for "7" in either version. With DBNull.Value, Carregar gets an empty string before and after, while Veiculo_Escolhido returns null before through its explicit test and after through the empty-string test. A null EditValue gives the same results as DBNull.

One corner does differ on paper. If EditValue were an empty string and a vehicle in the list had an empty ID, Veiculo_Escolhido would find that vehicle today and would return null afterwards. An ID identifies a vehicle in the database, so a blank one is probably impossible, and Carregar already uses the empty string to mean that nothing is chosen. I accept that reading rather than carry a second null convention just to preserve it.

Nothing outside the class has to move. The parent control uscColaborador creates this one with its parameterless constructor and calls Carregar with no arguments, and both keep their signatures. The two new methods are private. The comments on closing the connection, on pairing the indicator and on the two ways a failure arrives belong with the helper now, and the summary at the top should say where queries run, so that the next query added here follows the same route.

A test should pin down the helper's contract: a delegate returning null yields null, one returning an exception yields that same instance, one that throws yields the thrown instance, and an open connection is closed in all three. It should also check that the indicator is started and released only when requested, including when the delegate throws. On the screen itself, it is worth confirming that posting and deleting still reload with the same vehicle selected, that a failed post keeps the typed value and date, and that a cleared lookup leaves no vehicle resolved.

@@ -4,9 +4,9 @@
  * it was registered today. Carregar fills myVeiculos and the lookup. Each change of selection runs
  * Atualizar_Leituras, which fills myLeituras and the grid and then Gerenciar_Botoes. Lancar and
  * Excluir call the Veiculos back end and end with Carregar, so the whole screen is rebuilt from
- * the database. Every query opens its own connection and closes it in finally, and errors, whether
- * returned or thrown, are passed to GlobalUtil.Erros.Processar_Erro only after the controls are
- * updated.
+ * the database. Every query runs through Executar_No_Banco, which gives it its own connection,
+ * closes it afterwards and hands back the error, whether the query returned or threw it. Errors
+ * are passed to GlobalUtil.Erros.Processar_Erro only after the controls are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -148,25 +148,9 @@
         {
             // Capture the selection before the data source is replaced, so the same vehicle can be
             // selected again after a reload.
-            string sEscolhido = lookUpEdit_Veiculo.EditValue == null ? string.Empty : lookUpEdit_Veiculo.EditValue.ToString();
-            Exception ex = null;
+            string sEscolhido = ID_Escolhido();
             List<Veiculo_Em_Uso> meus = new List<Veiculo_Em_Uso>();
-
-            // Each database call here takes its own connection and closes it in finally, but only
-            // if it is still open.
-            ConexaoSqlClient cnn = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
-            // Paired with CALTARIX_Trabalho_Descansar in finally, so it is undone even when the
-            // query throws.
-            this.CALTARIX_Trabalho_Iniciar();
-            // Failures arrive in two ways, as a returned Exception or a thrown one. Both end up in
-            // ex.
-            try { ex = Veiculos.Meus_Veiculos(out meus, cnn, GlobalUtil.Sessao.Sessao_Atual); }
-            catch (Exception er) { ex = er; }
-            finally
-            {
-                if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) { cnn.Fechar(); }
-                this.CALTARIX_Trabalho_Descansar();
-            }
+            Exception ex = Executar_No_Banco(cnn => Veiculos.Meus_Veiculos(out meus, cnn, GlobalUtil.Sessao.Sessao_Atual), true);
 
             // If the query fails, the list is left empty, so the prompt reads "no vehicle in use"
             // and the error is reported only after the screen is rebuilt.
@@ -190,7 +174,7 @@
             else { lookUpEdit_Veiculo.EditValue = null; }
 
             // o EditValueChanged pode não ter disparado (mesmo valor de antes), então recarrega as leituras aqui
-            if ((lookUpEdit_Veiculo.EditValue == null ? string.Empty : lookUpEdit_Veiculo.EditValue.ToString()) == sEscolhido) { Atualizar_Leituras(); }
+            if (ID_Escolhido() == sEscolhido) { Atualizar_Leituras(); }
 
             if (ex != null) { GlobalUtil.Erros.Processar_Erro(ex); }
         }
@@ -214,11 +198,22 @@
         /// </summary>
         private Veiculo_Em_Uso Veiculo_Escolhido()
         {
-            // A cleared lookup can hold DBNull instead of null. Both mean no vehicle.
-            if (lookUpEdit_Veiculo.EditValue == null || lookUpEdit_Veiculo.EditValue == DBNull.Value) { return null; }
-            string sID = lookUpEdit_Veiculo.EditValue.ToString();
+            string sID = ID_Escolhido();
+            if (sID == string.Empty) { return null; }
             // Returns null if the ID is no longer in the freshly loaded list.
             return myVeiculos.FirstOrDefault(v => v.ID == sID);
+        }
+
+        /// <summary>
+        /// The lookup's value as a string, or an empty string while no vehicle is chosen. The ID is
+        /// not checked against myVeiculos here; Veiculo_Escolhido does that.
+        /// </summary>
+        private string ID_Escolhido()
+        {
+            // A cleared lookup can hold DBNull instead of null. DBNull.ToString() is already an
+            // empty string, so both come out the same.
+            object valor = lookUpEdit_Veiculo.EditValue;
+            return valor == null ? string.Empty : valor.ToString();
         }
 
         /// <summary>
@@ -236,18 +231,10 @@
 
             if (veiculo != null)
             {
-                ConexaoSqlClient cnn = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
-                try
-                {
-                    List<Leitura_KM> leituras;
-                    ex = Veiculos.Listar_Leituras(veiculo.ID, cntLeituras_Exibidas, out leituras, cnn);
-                    if (ex == null) { myLeituras = leituras; }
-                }
-                catch (Exception er) { ex = er; }
-                finally
-                {
-                    if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) { cnn.Fechar(); }
-                }
+                List<Leitura_KM> leituras = null;
+                // Listing the readings does not show the working indicator.
+                ex = Executar_No_Banco(cnn => Veiculos.Listar_Leituras(veiculo.ID, cntLeituras_Exibidas, out leituras, cnn), false);
+                if (ex == null) { myLeituras = leituras; }
             }
 
             // Anything other than Horas, including no vehicle, falls back to KM labels.
@@ -349,18 +336,9 @@
                 KM = Convert.ToInt32(Math.Truncate(decLeitura))
             };
 
-            Exception ex = null;
-            ConexaoSqlClient cnn = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
-            this.CALTARIX_Trabalho_Iniciar();
             // The origin passed here is what later appears in the grid's Por onde column through
             // Origem.ToString().
-            try { ex = Veiculos.Lancar_Leitura(veiculo.ID, leitura, Origem_Leitura.CALTARIXTools, cnn, GlobalUtil.Sessao.Sessao_Atual); }
-            catch (Exception er) { ex = er; }
-            finally
-            {
-                if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) { cnn.Fechar(); }
-                this.CALTARIX_Trabalho_Descansar();
-            }
+            Exception ex = Executar_No_Banco(cnn => Veiculos.Lancar_Leitura(veiculo.ID, leitura, Origem_Leitura.CALTARIXTools, cnn, GlobalUtil.Sessao.Sessao_Atual), true);
 
             // On failure the typed value and date are kept, so the user can retry.
             if (ex != null) { GlobalUtil.Erros.Processar_Erro(ex); return; }
@@ -388,23 +366,41 @@
             // The prompt shows the reading date, not the registration time.
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(string.Format("Excluir o seu último lançamento, de {0:N0} {1} em {2:dd/MM/yyyy}?", meu.KM, sSigla, meu.Data), this) != DialogResult.Yes) { return; }
 
-            Exception ex = null;
-            ConexaoSqlClient cnn = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
-            this.CALTARIX_Trabalho_Iniciar();
             // The reading ID comes from myLeituras through Ultimo_Lancamento_Proprio, not from the
             // focused grid row.
-            try { ex = Veiculos.Excluir_Leitura_Propria(veiculo.ID, meu.ID, cnn, GlobalUtil.Sessao.Sessao_Atual); }
-            catch (Exception er) { ex = er; }
-            finally
-            {
-                if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) { cnn.Fechar(); }
-                this.CALTARIX_Trabalho_Descansar();
-            }
+            Exception ex = Executar_No_Banco(cnn => Veiculos.Excluir_Leitura_Propria(veiculo.ID, meu.ID, cnn, GlobalUtil.Sessao.Sessao_Atual), true);
 
             if (ex != null) { GlobalUtil.Erros.Processar_Erro(ex); return; }
             // Same reload as after posting, so the last-reading box and the button state follow
             // the deletion.
             Carregar();
+        }
+
+        /// <summary>
+        /// Runs one back end call on a connection of its own and returns its error, or null when it
+        /// succeeds. The error is not reported here, because some callers still have controls to
+        /// update before showing it.
+        /// </summary>
+        /// <param name="operacao">The call to run. It receives the connection to use.</param>
+        /// <param name="bIndicar_Trabalho">Shows the working indicator while the call runs.</param>
+        private Exception Executar_No_Banco(Func<ConexaoSqlClient, Exception> operacao, bool bIndicar_Trabalho)
+        {
+            // Outside the try, so a failure to get the connection is thrown to the caller instead
+            // of being returned.
+            ConexaoSqlClient cnn = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
+            // Paired with CALTARIX_Trabalho_Descansar in finally, so it is undone even when the
+            // call throws.
+            if (bIndicar_Trabalho) { this.CALTARIX_Trabalho_Iniciar(); }
+            // Failures arrive in two ways, as a returned Exception or a thrown one. Both are
+            // returned to the caller.
+            try { return operacao(cnn); }
+            catch (Exception er) { return er; }
+            finally
+            {
+                // Closed only if it is still open.
+                if (cnn != null && cnn.Estado_Conexao == ConnectionState.Open) { cnn.Fechar(); }
+                if (bIndicar_Trabalho) { this.CALTARIX_Trabalho_Descansar(); }
+            }
         }
 
         protected override void Dispose(bool disposing)
